While the outdoor reset chart is being dragged, every change notification is pushed into the setup helper, even when none of the five values the helper takes has moved since the previous push. That is wasted work on the UI thread in the middle of a gesture. Repeated identical updates within one touch should cost next to nothing, while real changes still reach the helper immediately and each new touch still delivers its first values.

OnXYGraphValuesChanged reads the three points from the chart and calls SetOutdoorAirTempResetData unconditionally. It is the handler that follows the finger, so it is the busiest code on this page. The helper takes only five numbers: the X of all three points and the Y of the first two. The existing comment says that point3 contributes only its X, so a notification in which only point3.Y differs already produces a call identical to the one before it. Any notification raised for a movement too small to alter a value would do the same. How often the chart raises such events still has to be checked in the chart itself, but the handler has no defence against them.

I want the handler to remember the five values it last forwarded and return early when all of them match. Throttling by time is the obvious alternative, but it could delay or lose a genuine change, including the last one before the finger lifts. Comparing values never holds back a different number. Exact equality is right here, since a tolerance would swallow small real movements. The remembered values are plain double fields with a flag beside them, so the check allocates nothing; this assumes the coordinates convert implicitly to double, which they probably do.

Take points (10, 180) and (60, 120) with point3.X at 70. Today the helper is called with 10, 60, 70, 120, 180, and a second notification with the same five numbers makes the same call again. With the check, the first notification goes through and the second stops at the comparison. If point1.X then becomes 11, the comparison fails and the helper gets 11, 60, 70, 120, 180 at once, in the same argument order as now.

The memory must not outlive the gesture. The helper's data can probably be altered elsewhere between touches, and a stale match would then suppress an update that today overwrites it. So OnXYGraphTouchesEnded clears the flag before anything else, and the first notification after it is always forwarded. If the chart raises a change outside any touch, those values stay remembered until the next touch ends, which I accept because the helper has just received them. The flag is set only after the helper call returns, so a call that throws is not recorded as delivered. A NaN coordinate never equals itself, so it would simply be forwarded every time, as it is now.

What I rely on is that giving the helper the same five values twice in a row means no more than giving them once; that is probably so for a setter, but worth confirming. A test should pin down that two identical notifications yield one helper call, that changing any single one of the five values yields another, that changing only point3.Y does not, and that identical values are forwarded again once a touch has ended.

@@ -25,6 +25,16 @@
         /// OnXYGraphTouchesEnded sends to.
         /// </summary>
         string oatGraphControlID = "No ID set";
+
+        // The values OnXYGraphValuesChanged last gave the setup helper. They count only while
+        // hasForwardedValues is true; OnXYGraphTouchesEnded clears it so that every touch starts
+        // with a fresh update.
+        bool hasForwardedValues;
+        double forwardedX1;
+        double forwardedX2;
+        double forwardedX3;
+        double forwardedY1;
+        double forwardedY2;
 
         public SpaceHeatingOutdoorResetPage() : base("Space Heating Outdoor Reset")
         {
@@ -129,13 +139,34 @@
             XYChartPoint point1 = graph.point1;
             XYChartPoint point2 = graph.point2;
             XYChartPoint point3 = graph.point3;
+
+            // This runs throughout a drag, so skip the helper when nothing it takes has moved.
+            if (hasForwardedValues
+                && point1.X == forwardedX1
+                && point2.X == forwardedX2
+                && point3.X == forwardedX3
+                && point1.Y == forwardedY1
+                && point2.Y == forwardedY2)
+            {
+                return;
+            }
+
             // Y values go in reverse point order, point2.Y before point1.Y, and point3 contributes
             // only its X.
             user.eZSetupHelper.SetOutdoorAirTempResetData(point1.X, point2.X, point3.X, point2.Y, point1.Y);
+
+            forwardedX1 = point1.X;
+            forwardedX2 = point2.X;
+            forwardedX3 = point3.X;
+            forwardedY1 = point1.Y;
+            forwardedY2 = point2.Y;
+            hasForwardedValues = true;
         }
 
         void OnXYGraphTouchesEnded(object sender, EventArgs args)
         {
+            hasForwardedValues = false;
+
             XYChartView graph = (XYChartView)sender;
             XYChartPoint point1 = graph.point1;
             XYChartPoint point2 = graph.point2;
